Moving from one open case to another has no single operation on the cases controller. A caller has to close the current case and open the next one itself. If that open returns false, the user is left with no case at all and only a bare false to explain it.

We want one operation that moves to a requested case and, on failure, goes back to a case the caller names, if any. It must tell the caller which of the two is open afterwards, or that neither is. Existing members and their implementations must keep working unchanged. The CLI opens are out of scope.

The controller contract offers the two halves of a move between cases and nothing that joins them. `CloseCaseAsync` cleans up the local settings of the current case and closes it, and returns a plain `Task`. `OpenCaseAsync` returns true or false. Whoever wants to leave one case for another has to sequence these, and the awkward part is the failure. By the time the open reports false, the old case is already closed, and nothing in the contract says that somebody should bring it back or how the caller would learn that this worked.

Take a user in case A who asks for case B, where B's database cannot be opened. With the present members the caller awaits `CloseCaseAsync`, then `OpenCaseAsync(B)` gives false, and no case is open. With the new operation the same input closes A, tries B, gets false, opens A again and returns `PreviousCaseRestored`. If B opens, the result is `RequestedCaseOpened` and A is never touched again. If both opens fail, or the caller passes null because there is nothing to return to, the result is `NoCaseOpen`. A boolean cannot separate these: false would cover both "you are back in A" and "nothing is open", and a window has to draw itself differently for each. That is why I want a small enum as the result.

The obvious home would be a new member on `ICasesController`, but that forces every implementer to grow a method, test doubles included. A default interface body would avoid that only with a recent enough language version and runtime, and I would have to check whether the project has them. The operation needs nothing beyond the public open and close, so an extension method beside the interface does the job. Callers still write it as a call on the controller, and the contract itself stays as it is.

The tempting shortcut is to take the case to return to from `LastOpenedCaseInfo`. Its summary says it describes the case last opened successfully through the open-repeat menu item, so a case that has just been created and opened for the first time is probably not recorded there. Falling back to it silently could put the user into some older case that they were not working in. So the caller passes the previous case explicitly. When the current case did come from a repeated open, `LastOpenedCaseInfo` is a perfectly good argument, and because arguments are evaluated before the method body runs, it is read before the close can affect it. I put a remark on the property so that nobody assumes it always means the current case.

The open type needs a little care. The caller's `openType` applies to the requested case only, with the same `RepeatedOpen` default that `OpenCaseAsync` has. The previous case has already been opened once, so going back to it always uses the repeated scenario, even when the requested case was a first-time open. Passing `FirstTime`-like behaviour on to an existing case would be wrong.

Exceptions are left alone. The interface summary promises that each open returns false on failure, so false is what triggers the return to the previous case. An exception from the close or from either open goes straight to the caller, and after a failed close I would not want to start opening things anyway. I also use plain awaits, since the callers are probably UI code that expects to resume on its own context. What still has to be checked is how the implementation of `CloseCaseAsync` behaves when no case is open; the method is documented as leaving a current case, so I treat an open case as the normal starting point.

Tests can use a fake controller that records calls. They should pin the order: close first, then the requested case with the given open type, then the previous case with `RepeatedOpen` only after a false. They should cover all three results, including null as the previous case, where exactly one open is attempted, and a successful switch, where the previous case is never opened. One more test should make the requested open throw and check that the exception reaches the caller without a second open.

@@ -6,6 +6,19 @@
 namespace EvidenceCenter.ViewDataProvider.Interfaces.ViewManagement
 {
     /// <summary>
+    /// Tells which case is open after an attempt to move from one case to another.
+    /// </summary>
+    public enum CaseSwitchResult
+    {
+        /// <summary>Neither the requested case nor the previous one is open.</summary>
+        NoCaseOpen,
+        /// <summary>The requested case is open.</summary>
+        RequestedCaseOpened,
+        /// <summary>The requested case failed to open, the previous one is open again.</summary>
+        PreviousCaseRestored
+    }
+
+    /// <summary>
     /// Opens and closes cases; each open returns false on failure.
     /// </summary>
     public interface ICasesController
@@ -13,6 +26,7 @@
         /// <summary>
         /// Any parameter of the case last opened successfully through open-repeat menu item (reopened saved case).
         /// </summary>
+        /// <remarks>Not necessarily the current case, which may have been opened in another way.</remarks>
         RecentCaseOptions LastOpenedCaseInfo { get; }
 
         /// <summary>
@@ -21,6 +35,7 @@
         /// <param name="options">Case description.</param>
         /// <param name="openType">Specify which scenario is using (First time or Repeated).</param>
         /// <returns>True on successful opening, false otherwise</returns>
+        /// <remarks>To leave the current case with a way back on failure, see <see cref="CasesControllerExtensions"/>.</remarks>
         Task<bool> OpenCaseAsync(RecentCaseOptions options, OpenType openType = OpenType.RepeatedOpen);
 
         /// <summary>
@@ -62,4 +77,35 @@
         /// </summary>
         Task CloseCaseAsync();
     }
+
+    /// <summary>
+    /// Case operations composed from the members of <see cref="ICasesController"/>.
+    /// </summary>
+    public static class CasesControllerExtensions
+    {
+        /// <summary>
+        /// Closes the current case and opens the requested one; if that fails, reopens the previous case.
+        /// </summary>
+        /// <param name="controller">Controller that performs the operations.</param>
+        /// <param name="requestedCase">Description of the case to open.</param>
+        /// <param name="previousCase">Description of the case to return to on failure, null if there is none.</param>
+        /// <param name="openType">Scenario for the requested case; the previous one is always opened as repeated.</param>
+        /// <returns>Which case is open afterwards</returns>
+        public static async Task<CaseSwitchResult> SwitchCaseAsync(
+            this ICasesController controller,
+            RecentCaseOptions requestedCase,
+            RecentCaseOptions previousCase,
+            OpenType openType = OpenType.RepeatedOpen)
+        {
+            await controller.CloseCaseAsync();
+
+            if (await controller.OpenCaseAsync(requestedCase, openType))
+                return CaseSwitchResult.RequestedCaseOpened;
+
+            if (previousCase != null && await controller.OpenCaseAsync(previousCase, OpenType.RepeatedOpen))
+                return CaseSwitchResult.PreviousCaseRestored;
+
+            return CaseSwitchResult.NoCaseOpen;
+        }
+    }
 }
